Setting up a UIManufactureItem repeats the same reuse-or-create steps for the end-product icon, the "=" label, the Materials container and each material slot. Each copy is written slightly differently, and they pass shared temporary variables from one section to the next, so it is hard to tell whether they follow the same rule. A later fix could easily reach only some of them. Please state that rule once and have every part of the setup follow it. Child names, positions, parenting and reuse on repeated initialisation must stay exactly as they are, and nothing should change for callers.

The setup in _Init builds a small tree of children, and every child follows one rule: look for it by name under its parent, keep it if it is there, otherwise make it and give it that name. Today that rule is spelled out four times, for "EndProduct", "=", "Materials" and the numbered slots. The UIGrid on the Materials object gets a fifth variation, a lookup followed by an add when the result is null.

The cause of the awkwardness is less the length than the shared state. __name and __nodeTemp are declared at the top and reassigned in each section, so the meaning of __nodeTemp depends on how far down the method I am. In the label section it is the label's node, a little later it is the container, and inside the loop it becomes a slot. If I moved one section or forgot one assignment, the code would still compile and quietly work on the wrong node.

The copies also differ in ways that look meaningful and mostly are not. The end product and the label come from AddChild on this gameObject and are named afterwards, with no separate parenting step. The container is built with its name and then passed to AppendTo. A slot is created, named, and then appended to the Materials transform. The only real differences are how a missing node is produced and whether it still needs a parent, so those are the only two things the shared rule has to handle.

I therefore want one private helper, _FindOrCreateChild, that takes the parent, the name and a function producing the node. It calls Find on the parent, and only on a miss does it call the function, assign the name and attach the node if its parent is not already the wanted one. A function argument fits better than a prefab path, because the container is a bare GameObject and the slots come from UIMaterialSculpture.Create, so a path would cover just two of the four cases. Func comes from the System namespace, so nothing outside the standard library is needed for it.

The parent check inside the helper matters. I could append unconditionally, but the present code never calls AppendTo on the two nodes that come from AddChild, and AppendTo probably touches the local transform as well as the parent. Calling it on those nodes could alter a scale or position that the prefab brings along. Comparing __node.parent with parent keeps that step to the nodes that need it today. It rests on AddChild attaching its result to this gameObject, which the existing Find on this.transform already counts on whenever _Init runs a second time.

Order is the other detail I want to preserve. For a slot, the name is assigned before AppendTo, and the container also has its name before it is attached. The helper names first and attaches second, so both keep that sequence. The container is now constructed without a name and receives it a moment later, still before it has a parent, so it never carries a placeholder name under this transform.

Take the first run on a fresh object, with no "EndProduct" child. Today Find returns null, AddChild loads UIIcon.RESOURCE_SELF, the node is named "EndProduct" and _EndProduct points to it at x = -130. With the helper, Find returns null, the function makes the same AddChild call, the name is assigned, the parent already matches so nothing is appended, and _EndProduct ends up at the same position. On a second run, Find returns the existing node in both versions, no prefab is loaded, and only the position is written again.

Take slot 1 with a Materials object that already holds a child named "1". Today the else branch fetches UIMaterialSculpture from that child. With the helper, Find("1") returns the child, the creation function is never invoked, and the same GetComponent call follows. If "1" is missing, today __newMat is the value returned by Create; afterwards it is read back from the transform of that same object. The two are the same component as long as the prefab carries a single UIMaterialSculpture, which is probably so and worth a quick check.

A child that exists under the right name but lacks the expected component behaves as it does now. A slot without UIMaterialSculpture still yields null and still fails at the ApplyRenderAmountTip assignment, and a label node without a UILabel is still skipped by the null test that follows. I am not hardening either case, because the aim is to say the existing rule once rather than to change what it tolerates.

For the grid I use AddMissingComponent in place of the explicit lookup and add. By its name it does the same job, returning the component that is there or adding one, and I would confirm that before relying on it. The cell sizes, the arrangement and the reposition request stay as they are. With the temporaries gone, each remaining local can be declared where it gets its value, so the block of null declarations at the top of _Init has no purpose left.

Nothing public moves. The helper is private and static, and _Init keeps its signature. The making screen creates these units through UIManufactureItem.Create, binds them, sets the listener's parameter and click handler, and calls RefreshStatus; none of that code has to change. Being static also means the helper cannot lean on instance fields, so the parent it works under is always explicit at the call. That is useful here, since the slots hang under Materials while the other three hang under the unit itself.

A test should initialise a bare unit and check for exactly one "EndProduct", one "=" and one "Materials" child, with "0", "1" and "2" under the last. It should then initialise again and check that the same objects are still there, with no extra children and a single UIGrid. A second case should start with only slot "1" present, to pin down that it is kept while "0" and "2" are created beside it. I would also compare the local scale of the end product and the label before and after, since that is where an unwanted AppendTo would most likely show.

@@ -238,13 +238,6 @@
 	/// </summary>
 	protected override void _Init()
 	{
-		string __name = null;
-		Transform __nodeTemp = null;
-
-		UILabel __tempLbl = null;
-
-		UIGrid __temp = null;
-
 		// DecorationAtlas is applied only when no atlas has been assigned yet.
 		if (Background.atlas == null)
 		{
@@ -252,29 +245,16 @@
 		}
 
 		// 記錄。
-		__name = "EndProduct";
 		// The end-product node is reused if it exists, otherwise created from the UIIcon prefab.
 		// It is moved back to x = -130 on every _Init.
-		__nodeTemp = this.transform.Find(__name);
-		if (__nodeTemp == null)
-		{
-			__nodeTemp = gameObject.AddChild(UIIcon.RESOURCE_SELF).transform;
-			__nodeTemp.name = __name;
-		}
-		_EndProduct = __nodeTemp.gameObject;
+		_EndProduct = _FindOrCreateChild(this.transform, "EndProduct", () => gameObject.AddChild(UIIcon.RESOURCE_SELF).transform).gameObject;
 		_EndProduct.transform.localPosition = new Vector3(-130, 0, 0);
 
 		// 籤。
-		__name = "=";
-		__nodeTemp = this.transform.Find(__name);
-		if (__nodeTemp == null)
-		{
-			__nodeTemp = gameObject.AddChild(RESOURCE_BASE_LABEL).transform;
-			__nodeTemp.name = __name;
-		}
+		var __labelNode = _FindOrCreateChild(this.transform, "=", () => gameObject.AddChild(RESOURCE_BASE_LABEL).transform);
 		// The "=" label is restyled on every _Init, so any edits to its font, size or position
 		// made elsewhere are overwritten.
-		__tempLbl = __nodeTemp.GetComponent<UILabel>();
+		var __tempLbl = __labelNode.GetComponent<UILabel>();
 		if (__tempLbl != null)
 		{
 			__tempLbl.effectStyle = UILabel.Effect.Outline;
@@ -287,34 +267,16 @@
 		}
 
 		// 父容器。
-		__name = "Materials";
-		__nodeTemp = this.transform.Find(__name);
-		if (__nodeTemp == null)
-		{
-			__nodeTemp = new GameObject(__name).transform;
-			__nodeTemp.AppendTo(this.transform);
-		}
-		__nodeTemp.localPosition = new Vector3(-20, 0, 0);
-		_Materials = __nodeTemp.gameObject;
+		_Materials = _FindOrCreateChild(this.transform, "Materials", () => new GameObject().transform).gameObject;
+		_Materials.transform.localPosition = new Vector3(-20, 0, 0);
 
 		// Slots are children named "0", "1" and "2" under Materials, so an existing slot is reused
 		// by its index. The Contains check keeps _MaterialList free of duplicates when _Init runs
 		// again.
 		for (int ii = 0; ii < MAX_MANUFACTURE_MATERIALS; ii++)
 		{
-			UIMaterialSculpture __newMat = null;
-
-			__nodeTemp = _Materials.transform.Find(ii.ToString());
-			if (__nodeTemp == null)
-			{
-				__newMat = UIMaterialSculpture.Create();
-				__newMat.name = ii.ToString();
-				__newMat.transform.AppendTo(_Materials.transform);
-			}
-			else
-			{
-				__newMat = __nodeTemp.GetComponent<UIMaterialSculpture>();
-			}
+			var __slot = _FindOrCreateChild(_Materials.transform, ii.ToString(), () => UIMaterialSculpture.Create().transform);
+			var __newMat = __slot.GetComponent<UIMaterialSculpture>();
 			
 			// ! 這個要主動開啟。
 			__newMat.ApplyRenderAmountTip = true;
@@ -334,16 +296,34 @@
 			if(!_MaterialList.Contains(__newMat)) _MaterialList.Add(__newMat);
 		}
 
-		__temp = _Materials.GetComponent<UIGrid>();
-		if (__temp == null)
-		{
-			__temp = _Materials.AddComponent<UIGrid>();
-		}
+		var __temp = _Materials.AddMissingComponent<UIGrid>();
 		// Lays the slots out in one row, 90 units apart, and asks the grid to re-lay them.
 		__temp.cellWidth = 90;
 		__temp.cellHeight = 0;
 		__temp.arrangement = UIGrid.Arrangement.Horizontal;
 		__temp.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Returns the child of parent with the given name. If there is none, create supplies the
+	/// node, which is then named and, unless it is already under parent, appended to it.
+	/// </summary>
+	private static Transform _FindOrCreateChild(Transform parent, string name, Func<Transform> create)
+	{
+		var __node = parent.Find(name);
+		if (__node == null)
+		{
+			__node = create();
+			__node.name = name;
+
+			// A node made by AddChild is attached already and must not be appended again.
+			if (__node.parent != parent)
+			{
+				__node.AppendTo(parent);
+			}
+		}
+
+		return __node;
 	}
 
 	/// <summary>
